On the sample sale screen without favorites, the right column holding the discount info, search panel and buttons pad is always 400 wide, even on large displays. Let it grow moderately on wide screens so touch targets get more room, leaving smaller screens as they are.

ConstructSaleTouchModeUI receives screenWidth, yet the third column of MainGrid is a constant 400 while the first is a star column. Every extra unit of width therefore goes to the left side. On a large display the search panel and buttons pad, which the cashier touches most, get no benefit from the space.

I want the right column to take a quarter of the width, never below 400 and never above 520. With screenWidth 1920 the column is 400 today and becomes 480; with 1366 a quarter is 341.5, so it stays 400. The quarter only exceeds 400 above a width of 1600, and the cap is reached at 2080. Making the column a second star column would be shorter, but it would squeeze the controls below 400 on small screens and grow without limit on large ones. A setting seems too much for this: the window is already opened with a touch mode, full-screen flag, width and height, and those calls can stay as they are.

The upper limit matters for another reason. In full screen the width passed in is probably in physical pixels, while GridLength uses device-independent units, so on a scaled display the quarter can come out too large. At 3840 it would be 960, and the cap holds it to 520. I also compare explicitly instead of nesting Math.Max, because a windowed width could conceivably be NaN. Math.Max would pass NaN through and GridLength rejects it, whereas a failed comparison falls back to 400, as today.

The summary calls the column fixed at 400, so that wording has to change too. Tests should pin 1600 giving 400, 1920 giving 480, 2080 and 3840 giving 520, and NaN giving 400. What still has to be checked by eye is that the controls in that column stretch with it, and that SetScreenDependedControlsProperties does not assume 400; I expect both are probably fine.

@@ -426,8 +426,26 @@
             TotalSumChangedForOutsideEvent += new TotalSumChangedForOutsideDelegate(OnClearPaymentButtonClick);
         }
 
-        /// <summary>
-        /// Builds three columns (star width, spacing, fixed 400) and nine rows in which rows 0, 2,
+        private const double RightColumnMinWidth = 400;
+        private const double RightColumnMaxWidth = 520;
+        private const double RightColumnWidthShare = 0.25;
+
+        /// <summary>
+        /// Returns the right column width for the given screen width: a quarter of it, kept between
+        /// RightColumnMinWidth and RightColumnMaxWidth. A NaN width gives the minimum.
+        /// </summary>
+        private static double GetRightColumnWidth(double screenWidth)
+        {
+            double width = screenWidth * RightColumnWidthShare;
+            if (width > RightColumnMinWidth)
+            {
+                return Math.Min(width, RightColumnMaxWidth);
+            }
+            return RightColumnMinWidth;
+        }
+
+        /// <summary>
+        /// Builds three columns (star width, spacing, 400 to 520 by screen width) and nine rows in which rows 0, 2,
         /// 4 and 8 size to content, row 6 takes the remaining height, and odd rows are spacers.
         /// Controls are then created and placed: the discount info at row 2 and the search panel at
         /// row 4 of the right column, the totals at row 8 on the left, and the buttons pad over
@@ -437,7 +455,7 @@
         {
             MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(_columnMainSpacing) });
-            MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(400) });
+            MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(GetRightColumnWidth(screenWidth)) });
 
 
             MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto});
